When the localisation table is wrong, this component fails silently or with errors that don't say why. A misspelled or out-of-range element such as Exe48 or exe73 is dropped and its label goes blank. A language missing some entries blanks those labels without warning. A repeated element aborts loading with a bare duplicate-key exception. A saved language index that matches no language makes every frame throw an index error that never mentions the index or how many languages loaded. I want the log to name the language, the element and the index involved in each case. Loading and display should behave exactly as they do now.

Reader walks each language element's direct children and stores a child only when its name matches one of the hard-coded branches: Name, title, additions, texteintro, and exeN/doexeN for N from 48 to 72. Anything else falls through every if and is dropped. The comment there says this happens "without error". Update then runs TryGetValue for each key and writes the result straight to a Text. A key that was never stored comes back null and the label goes empty. So a typo in the XML, a case mistake, or a number outside the range turns into a blank label, and nothing in the log points at the cause.

There are two noisier failures, and neither says much. Dictionary.Add throws when a language repeats an element, so a second title under the same language aborts Reader with a generic duplicate-key exception. Update indexes languages[currentLanguage] directly. A saved langue value of 2 with only two language elements therefore throws an ArgumentOutOfRangeException on every frame. The message never says which index was asked for or how many languages were loaded.

I want diagnostics at each of these points, and no change in behaviour. Every exception that is thrown today should still be thrown. Every label should get the same value it gets today. The labels themselves are not mine to fill in: keeping null on a miss is the documented contract, and substituting placeholder text would change what users see.

The most useful single fact is which keys the component expects. Update relies on the full set of 54 names, Name included, and the Text fields on all of them except Name. I'll build that list in a small static helper that loops 48 to 72, called once per language. That way the diagnostics don't become a fourth copy of the hand-written names. I'm not touching the if-branches themselves. Folding them into a lookup against this list would be a storage rewrite, not logging, and the class comment treats those branches as one of the places that must agree.

With that list in place, Reader can warn when a child element has a name outside it. The check is limited to XmlNodeType.Element so that #text and comment nodes stay quiet. After a language's children are processed and before it is appended, Reader can also list every expected key the language lacks. That warning names the language by languages.Count, which at that moment equals the index the language is about to take. An empty language element gets a warning listing all 54 keys. That matches the existing comment, which says it would blank every label.

For duplicates, I check at the top of the inner loop whether obj already contains the child's name, and log an error before the branch's Add throws. obj only ever holds recognised names, so the check fires only for a repeated recognised element and never overlaps the unrecognised-element warning. The Add still throws afterwards, so Reader stops in the same place as before.

In Update, the range check sits before the first indexer. Logging on every frame would flood the console, so I remember the last invalid value that was reported in a nullable int. I log once per invalid value and clear the memory when the index becomes valid again. A negative index is reported just as 2 would be, because null never equals an int. After logging, execution continues into the indexer, so the exception is unchanged.

Take a file with two languages, where the first spells one element Exe48 and the saved langue is 2. Today the log shows nothing during loading, then an index exception every frame. With the new lines, loading warns that language 0 ignores element Exe48. It also warns that language 0 has no exe48, so that label will show nothing. The first frame logs "currentLanguage 2 does not select any of the 2 loaded language(s)", and then the same exception follows as before. A test should pin down three things. A clean file with both languages logs no warnings. A repeated title still throws and leaves earlier languages in the list. The out-of-range error appears once and not on every frame.

@@ -170,6 +170,26 @@
 	/// still refers to the last language's dictionary.
 	/// </summary>
 	Dictionary<string,string> obj;
+	/// <summary>
+	/// Last out-of-range currentLanguage that Update reported, so the same bad index is logged once
+	/// rather than every frame. Cleared when the index selects a language again.
+	/// </summary>
+	int? reportedInvalidLanguage;
+
+	/// <summary>
+	/// Every key Update looks up, in the same order. Reader uses it only to report elements it
+	/// ignores and keys a language lacks.
+	/// </summary>
+	static List<string> ExpectedKeys()
+	{
+		List<string> keys = new List<string> { "Name", "title", "additions", "texteintro" };
+		for (int n = 48; n <= 72; n++)
+		{
+			keys.Add("exe" + n);
+			keys.Add("doexe" + n);
+		}
+		return keys;
+	}
 
 	void Awake()
 	{
@@ -188,6 +208,21 @@
 	/// </summary>
 	void Update ()
 	{
+		// Reports an index that selects no loaded language once per value, before the indexer
+		// below throws on it, so the cause shows in the log without a report each frame.
+		if (currentLanguage < 0 || currentLanguage >= languages.Count)
+		{
+			if (reportedInvalidLanguage != currentLanguage)
+			{
+				reportedInvalidLanguage = currentLanguage;
+				Debug.LogError("xmlModules3: currentLanguage " + currentLanguage + " does not select any of the " + languages.Count + " loaded language(s)");
+			}
+		}
+		else
+		{
+			reportedInvalidLanguage = null;
+		}
+
 		languages[currentLanguage].TryGetValue ("Name", out languageName);
 
 		// A missing key does not keep the old text, because TryGetValue sets the string to null
@@ -328,13 +363,23 @@
         	// have names such as #text, match no branch below, and are skipped.
         	XmlNodeList paragraphList = node.ChildNodes;
 
+        	List<string> expected = ExpectedKeys();
         	obj = new Dictionary<string,string>();
 
 	        // Only children whose names appear in the branches below are stored. Any other
-	        // element, such as exe47 or exe73, is ignored without error, and this component never
+	        // element, such as exe47 or exe73, is ignored with a warning, and this component never
 	        // sees its value.
 	        foreach (XmlNode paragraphInfo in paragraphList)
 	        {
+	            if (paragraphInfo.NodeType == XmlNodeType.Element && !expected.Contains(paragraphInfo.Name))
+	            {
+	                Debug.LogWarning("xmlModules3: language " + languages.Count + " ignores element " + paragraphInfo.Name);
+	            }
+	            // obj holds only recognised names, so this fires just before the Add below throws.
+	            if (obj.ContainsKey(paragraphInfo.Name))
+	            {
+	                Debug.LogError("xmlModules3: language " + languages.Count + " has more than one " + paragraphInfo.Name + " element; Reader stops here and this language is not loaded");
+	            }
 	            // Each branch stores the value under the element's own name, so the key equals the
 	            // name tested. Dictionary.Add throws on a duplicate key: a language element with
 	            // two title children stops Reader there, with the earlier languages already in the
@@ -724,6 +769,20 @@
 
 	        }
 
+	        // languages.Count is still this language's future index here.
+	        List<string> missing = new List<string>();
+	        foreach (string key in expected)
+	        {
+	            if (!obj.ContainsKey(key))
+	            {
+	                missing.Add(key);
+	            }
+	        }
+	        if (missing.Count > 0)
+	        {
+	            Debug.LogWarning("xmlModules3: language " + languages.Count + " has no " + string.Join(", ", missing.ToArray()) + "; those labels will show nothing");
+	        }
+
 	        // Added even when none of its children matched, so an empty language element still
 	        // takes an index, and selecting it would set every label to null.
 	        languages.Add(obj);
